The item list shows every item it is given, or every item where a given item number is used, and offers no way to narrow it. For a where-used lookup on a common component that list can be long, and the user has to scroll to find one item number. The list should accept a filter text and show only items whose number contains it, ignoring case and surrounding spaces. A blank filter shows everything again. The filter should keep working after a where-used search reloads the list, and the "no items" state should reflect what is actually shown.

Today the view model holds a single list, `Items`, which is both the data and what the page displays. The first constructor assigns the given list straight to `Items`. `SearchWhereUsed` clears `Items`, resets `NoItems` and then assigns the response of the where-used request directly to `Items`. The `Items` setter recomputes `NoItems`, treating null and an empty list alike. There is no second copy of the data, so nothing can be hidden and later shown again. Filtering is impossible without losing the original list.

The fix is to separate what was loaded from what is shown. I keep a private `allItems` field as the source and let `Items` remain the displayed list. The page probably binds to `Items` and `NoItems`, and callers build the view model either from a list or from an item number and then subscribe to `ItemSelected`. Keeping `Items` as the displayed list means none of that needs to change. A public filter string property goes next to `ItemNoWhereUsed`, and a private `ApplyFilter` method derives `Items` from `allItems`.

I considered the alternative the code seems to invite, which is filtering inside the `Items` setter itself. That would make the setter store something different from what it was given. It would also tangle the `NoItems` logic and the `SetProperty` notification with the filter. Rebuilding `Items` from a separate source keeps the setter exactly as it is, so `NoItems` automatically describes the filtered result. An empty match then shows the empty message, which is the honest state.

The match is on `No_` only. That property is a string: callers pass `Item.No_` to the string constructor, so I know it exists and what type it is. I trim the filter and compare with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so partial numbers match anywhere in the item number. `List<T>.FindAll` produces a new list. That matters because handing back the same instance would mean `SetProperty` might see no change and skip the notification. Null items and items with a null `No_` are skipped rather than throwing.

The constructors need care. The list constructor now stores `_items` in `allItems` and calls `ApplyFilter`. At that point the filter is null, so `ApplyFilter` sets `Items = allItems`, exactly what the old line did, including `NoItems` being true for a null or empty list. The item-number constructor is untouched: it still only sets `ItemNoWhereUsed` and `IsBusy`.

In `SearchWhereUsed` I clear `allItems` together with `Items`, keep the `NoItems = false` reset, and store the response in `allItems` before calling `ApplyFilter`. A reload therefore respects a filter the user has already typed. The existing comment about clearing the list turning `NoItems` on is still accurate. The `finally` that clears `IsBusy` and the rethrow stay as they are. I also update the class summary so it mentions the filter.

One edge case is typing while a search is running. If the filter setter always called `ApplyFilter`, a keystroke during loading would set `Items` to null. That would turn `NoItems` on and show the empty message under the spinner, which is the very thing `SearchWhereUsed` avoids. So the setter only applies the filter when `IsBusy` is false. The search applies it itself once the data arrives.

The item-number constructor sets `IsBusy` true before the page calls the search, so the same guard covers the very first load. If the search fails, `allItems` stays null and `IsBusy` is cleared. A later filter change then sets `Items` to null and `NoItems` true. Since there is genuinely nothing to show, I accept that.

For examples, take a list whose items have numbers "1000", "1001" and "2000". Under the present code all three are always shown and there is no way to narrow them. With the new code a filter of "10" gives `Items` with "1000" and "1001", and `NoItems` false. A filter of " 20 " is trimmed and gives just "2000". A filter of "X" gives an empty list and `NoItems` true. Clearing the filter to an empty or whitespace string restores all three. With a null list and no filter, both old and new code give `Items` null and `NoItems` true.

Tests should pin down the following. Construction with a list and no filter leaves `Items` as the given list. Matching is case-insensitive, trimmed and substring-based. A blank filter restores the full list. An empty match sets `NoItems`. Setting the filter while `IsBusy` is true leaves `Items` and `NoItems` untouched. After `SearchWhereUsed` completes, an already-set filter is applied to the fresh results. `ItemSelected` behaviour is unchanged, since `SelectedItem` is not touched.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Lists items, either from a given list or as the items where a given item number is used.
+    /// The shown list can be narrowed by a filter text matched against the item number.
     /// </summary>
     public class ItemListViewModel : BaseViewModel
     {
@@ -28,6 +29,24 @@
         {
             get => itemNoWhereUsed;
             set => SetProperty(ref itemNoWhereUsed, value);
+        }
+
+        // Everything loaded, before filtering. Items holds what is shown.
+        private List<Item> allItems;
+
+        private string filterText;
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                SetProperty(ref filterText, value);
+
+                // While a search is running there is nothing to filter yet; the search applies
+                // the filter itself once its results arrive.
+                if (!IsBusy)
+                    ApplyFilter();
+            }
         }
 
         private List<Item> items;
@@ -82,7 +101,8 @@
         #region Constructors
         public ItemListViewModel(List<Item> _items)
         {
-            this.Items = _items;
+            this.allItems = _items;
+            ApplyFilter();
         }
         /// <summary>
         /// Starts busy so the page shows loading before SearchWhereUsed is called. SearchWhereUsed
@@ -96,6 +116,25 @@
         }
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Shows the items whose number contains FilterText, ignoring case and surrounding spaces.
+        /// A blank filter shows the whole list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allItems == null || string.IsNullOrWhiteSpace(FilterText))
+            {
+                Items = allItems;
+                return;
+            }
+
+            string filter = FilterText.Trim();
+            Items = allItems.FindAll(item => item?.No_ != null
+                && item.No_.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion
+
         #region Search
         public async Task SearchWhereUsed()
         {
@@ -105,10 +144,12 @@
 
                 // Clearing the list turns NoItems on through the setter, so it is reset to keep
                 // the empty message hidden while loading.
+                allItems = null;
                 Items = null;
                 NoItems = false;
 
-                Items = await new Models.Data.API.Navision.Endpoints.AlmeviaRomania.Items.WhereUsed.Request(ItemNoWhereUsed).GetResponseAsync();
+                allItems = await new Models.Data.API.Navision.Endpoints.AlmeviaRomania.Items.WhereUsed.Request(ItemNoWhereUsed).GetResponseAsync();
+                ApplyFilter();
             }
             catch (Exception)
             {
